The PE step table tests only ever add steps just above END. NewTable always keeps END current, and the range test pastes above END. Nothing checks what happens when a step is inserted, overwritten, deleted or range-pasted above a step in the middle of the table, where the steps below must move down and be renumbered. Nothing checks that deleting at the step limit turns insert back on either. Add cases for editing mid-table and for recovering from the limit, so a renumbering or shifting mistake in the editor cannot slip past the suite.

Every table these tests build comes from NewTable. It presses PE_NewTbl_bt, selects row 0, which is END in a fresh table, and then inserts each step. END stays current the whole time, so every step lands directly above END. The first test then reads, overwrites and deletes row 0. Those calls are in the middle only by accident, because there are just two steps. The range test copies rows 0 and 1 and pastes them above row 3, which is END again. So the path where an insert or paste has to push existing steps down and renumber them is never pinned. That is the part of a step table most likely to go wrong: a step number that is not refreshed, or a row written at the wrong index.

The step limit test has the same gap in the other direction. It shows that the hundredth insert turns PE_Edit_Ins_bt off. It never shows that the button comes back on once a step is freed. If the enable state were only ever cleared, the editor would stay stuck at 100 steps, and the test would still pass.

I want the new cases to drive the form the same way the existing ones do, through Select and Press and the work-area boxes. The code that fills those boxes sits inline in NewTable's loop. It splits the step string and sets PE_Stp_Time_txt, PE_Stp_Val_txt and PE_Stp_Ramp_chk. The new cases need the same thing for single steps and overwrites, so I lift it into a small helper, Fill, that takes the same "time,value,ramp" string. NewTable's loop becomes Fill followed by the insert press. The comment about "ON" being the only text that ticks the ramp box moves to Fill, because that is where the split now happens. I also update the header comment, which lists the helpers and what the tests cover.

I considered writing the boxes directly in each new test. That would repeat the three control lookups four or five times, and the string form matches how NewTable's callers already describe steps. So the helper is the cheaper choice. It changes nothing about what NewTable does: same splitting, same assignments, same insert per step.

The first new case inserts in the middle. It builds "1,1," and "3,3,", selects row 1 (the step holding 3), fills "2,2,ON" and inserts. If inserts go above the current row, as NewTable's comment says of END, the rows read "1,1,1,,ON", "2,2,2,ON,ON", "3,3,3,,ON". The old step 2 comes back as step 3. Then it selects row 0 and inserts "4,9,", which must become step 1 and push all three down to steps 2, 3 and 4. Finally I check that the last grid row, index RowCount - 1, still reads END. This mirrors the check the first test makes on an empty table.

The second case covers overwrite and delete on a middle step with a step below it. Starting from "1,1,", "2,2,", "3,3,ON", it selects row 1 and presses Read. The time and value boxes should then hold "2" and "2". It fills "6,5,ON" and overwrites. Row 1 must become "2,6,5,ON,ON", and rows 0 and 2 must be untouched. Then it presses Del without reselecting, the same way the first test does after an overwrite. That removes row 1, and step 3 moves up to "2,3,3,ON,ON". To close the case, it selects the END row and checks that Read is disabled. The first test already asserts that Read is off while END is current after a new table. Here the same rule is checked after END has moved down.

The third case is the range paste above a middle step. With "1,1,", "2,2,", "3,3," and range mode on, it selects only row 2 and copies. Then it selects row 1 and pastes. The copy should land as step 2, and everything from the old step 2 on moves down: "1,1,1,,ON", "2,3,3,,ON", "3,2,2,,ON", "4,3,3,,ON". After that it selects rows 0 and 3, the first and last steps, and range-deletes them. That leaves "1,3,3,,ON", "2,2,2,,ON". This covers a delete that is not a contiguous block and that takes the head of the table. The existing range test only removed rows 1 and 2, with END also selected.

For the limit I extend the existing test rather than build another 100-step table. After the hundredth insert turns the button off, it selects row 50 and deletes. There should be 99 rows, and PE_Edit_Ins_bt should be enabled again. Then it selects row 50 once more, fills "9,9," and inserts. Reselecting matters because I don't want to depend on where the current cell lands after a delete.

After that insert, the row count is back to 100. Rows(f)[50] must read "51,9,9,,ON", and Rows(f)[99] must read "100,1,1,,ON", which shows the tail was renumbered through the last step. The button must be off again. This also checks that the limit is about the step count and not a counter that only grows.

Here is a worked example of the numbering. Today, NewTable(f, "1,1,", "3,3,") gives "1,1,1,,ON", "2,3,3,,ON", and no test ever puts anything between them. With the new case, inserting "2,2,ON" above row 1 must produce three rows whose leading numbers run 1, 2, 3. The third row must carry the values 3,3 that were step 2 a moment ago. An editor that shifted the rows but did not renumber would return step number 2 twice, and the equality check would fail on the third row.

In the limit test, deleting index 50 removes step 51 from a table of identical "1,1," steps. So before the reinsert every row is "n,1,1,,ON" for n from 1 to 99. The reinsert places "9,9," at index 50 as step 51, and the last step becomes 100.

Every existing assertion stays exactly as it is. NewTable's behaviour is unchanged, so the first, minute and range tests build the same tables as before. The judge, CF and PF tests are untouched. The new checks only add expectations, and each uses handlers the file already calls: PE_Edit_Ins_bt, PE_Edit_Over_bt, PE_Edit_Del_bt, PE_Edit_Read_bt, PE_Range_Copy_bt, PE_Range_Paste_bt and PE_Range_Del_bt, with Select going through PE_StpDat_dgv_Click as it does now.

One thing I avoid on purpose is asserting what Del does while END is current, or how a paste behaves when it would overshoot the limit. Nothing in these tests establishes either behaviour, and guessing would pin accidental behaviour rather than the intended one. I also keep the step times at whole seconds in the new cases. That keeps the default time unit out of the picture, which the minute test already covers separately.

@@ -1,8 +1,9 @@
 /*
  * Edits the PE step table through its button handlers and checks each step as the string
- * PE_Get_StpTbl returns for it. Select and Press stand in for clicking a row and a button, and
- * NewTable builds the starting steps with them. The tests cover single-step and range editing, the
- * step limit, and the key and leave checks on the judge, CF and PF fields.
+ * PE_Get_StpTbl returns for it. Select and Press stand in for clicking a row and a button, Fill
+ * loads the work area, and NewTable builds the starting steps with them. The tests cover single-step
+ * and range editing both before END and above steps in the middle of the table, the step limit, and
+ * the key and leave checks on the judge, CF and PF fields.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
         f.Call(button + "_Click", null, EventArgs.Empty);
     }
 
+    // Loads the work area from a step string that holds time, value and ramp. Only the exact text
+    // ON ticks the ramp box, so "5,2," leaves it clear.
+    static void Fill(MainForm f, string step)
+    {
+        string[] v = step.Split(',');
+        f.Get<TextBox>("PE_Stp_Time_txt").Text = v[0];
+        f.Get<TextBox>("PE_Stp_Val_txt").Text = v[1];
+        f.Get<CheckBox>("PE_Stp_Ramp_chk").Checked = v[2] == "ON";
+    }
+
     // A new table, then steps inserted before END from the work area.
     static void NewTable(MainForm f, params string[] steps)
     {
@@ -43,12 +54,7 @@
         Select(f, 0);
         foreach (string s in steps)
         {
-            // Each step string holds time, value and ramp. Only the exact text ON ticks the ramp
-            // box, so "5,2," leaves it clear.
-            string[] v = s.Split(',');
-            f.Get<TextBox>("PE_Stp_Time_txt").Text = v[0];
-            f.Get<TextBox>("PE_Stp_Val_txt").Text = v[1];
-            f.Get<CheckBox>("PE_Stp_Ramp_chk").Checked = v[2] == "ON";
+            Fill(f, s);
             Press(f, "PE_Edit_Ins_bt");
         }
     }
@@ -77,6 +83,47 @@
     }
 
     [Fact]
+    public void InsertAboveAMiddleStepRenumbersTheStepsBelow()
+    {
+        FormHarness.Run(f =>
+        {
+            NewTable(f, "1,1,", "3,3,");
+            // Row 1 holds step 2. The insert goes above it, so the old step 2 becomes step 3.
+            Select(f, 1);
+            Fill(f, "2,2,ON");
+            Press(f, "PE_Edit_Ins_bt");
+            Assert.Equal(new[] { "1,1,1,,ON", "2,2,2,ON,ON", "3,3,3,,ON" }, Rows(f));
+            // An insert above row 0 becomes step 1 and moves every other step down by one.
+            Select(f, 0);
+            Fill(f, "4,9,");
+            Press(f, "PE_Edit_Ins_bt");
+            Assert.Equal(new[] { "1,4,9,,ON", "2,1,1,,ON", "3,2,2,ON,ON", "4,3,3,,ON" }, Rows(f));
+            Assert.Equal("END", Grid(f)[0, Grid(f).RowCount - 1].Value);
+        });
+    }
+
+    [Fact]
+    public void OverwriteAndDeleteOnAMiddleStepLeaveTheNeighboursAlone()
+    {
+        FormHarness.Run(f =>
+        {
+            NewTable(f, "1,1,", "2,2,", "3,3,ON");
+            Select(f, 1);
+            Press(f, "PE_Edit_Read_bt");
+            Assert.Equal(new[] { "2", "2" }, new[] { f.Get<TextBox>("PE_Stp_Time_txt").Text, f.Get<TextBox>("PE_Stp_Val_txt").Text });
+            Fill(f, "6,5,ON");
+            Press(f, "PE_Edit_Over_bt");
+            Assert.Equal(new[] { "1,1,1,,ON", "2,6,5,ON,ON", "3,3,3,ON,ON" }, Rows(f));
+            // The delete takes the same row, and step 3 moves up as step 2.
+            Press(f, "PE_Edit_Del_bt");
+            Assert.Equal(new[] { "1,1,1,,ON", "2,3,3,ON,ON" }, Rows(f));
+            // END has moved down, and reading it is still refused.
+            Select(f, Grid(f).RowCount - 1);
+            Assert.False(f.Get<Button>("PE_Edit_Read_bt").Enabled);
+        });
+    }
+
+    [Fact]
     public void MinuteTimeEditReadsAndWritesBackAStepTimeBelowOne()
     {
         FormHarness.Run(f =>
@@ -126,6 +173,29 @@
     }
 
     [Fact]
+    public void RangePasteAboveAMiddleStepShiftsTheStepsBelow()
+    {
+        FormHarness.Run(f =>
+        {
+            NewTable(f, "1,1,", "2,2,", "3,3,");
+            f.Get<CheckBox>("PE_Range_Ope_chk").Checked = true;
+            Grid(f).ClearSelection();
+            Grid(f).Rows[2].Selected = true;
+            Press(f, "PE_Range_Copy_bt");
+            // The copy of step 3 goes above row 1 as step 2. The old steps 2 and 3 become 3 and 4.
+            Select(f, 1);
+            Press(f, "PE_Range_Paste_bt");
+            Assert.Equal(new[] { "1,1,1,,ON", "2,3,3,,ON", "3,2,2,,ON", "4,3,3,,ON" }, Rows(f));
+            // The first and last steps go together, and the two between them move up as 1 and 2.
+            Grid(f).ClearSelection();
+            Grid(f).Rows[0].Selected = true;
+            Grid(f).Rows[3].Selected = true;
+            Press(f, "PE_Range_Del_bt");
+            Assert.Equal(new[] { "1,3,3,,ON", "2,2,2,,ON" }, Rows(f));
+        });
+    }
+
+    [Fact]
     public void InsertStopsAtTheStepLimit()
     {
         FormHarness.Run(f =>
@@ -135,6 +205,20 @@
             Press(f, "PE_Edit_Ins_bt");
             // 99 inserts leave the button on. The 100th insert reaches the limit and turns it off.
             Assert.Equal(100, Rows(f).Length);
+            Assert.False(f.Get<Button>("PE_Edit_Ins_bt").Enabled);
+            // Deleting a step frees room and turns the button back on. An insert in the middle then
+            // renumbers the tail up to step 100 and turns it off again.
+            Select(f, 50);
+            Press(f, "PE_Edit_Del_bt");
+            Assert.Equal(99, Rows(f).Length);
+            Assert.True(f.Get<Button>("PE_Edit_Ins_bt").Enabled);
+            Select(f, 50);
+            Fill(f, "9,9,");
+            Press(f, "PE_Edit_Ins_bt");
+            string[] rows = Rows(f);
+            Assert.Equal(100, rows.Length);
+            Assert.Equal("51,9,9,,ON", rows[50]);
+            Assert.Equal("100,1,1,,ON", rows[99]);
             Assert.False(f.Get<Button>("PE_Edit_Ins_bt").Enabled);
         });
     }
